The numbers behind ContentType and HierarchyType depend only on the order in which their members are declared. Adding or moving a member in the middle would silently renumber the ones after it, and code compiled earlier would then take one kind for another. Each existing kind should keep its current number wherever it stands in the list, and maintainers should be told the rule for adding new ones.

ContentType and HierarchyType list bare member names, so the compiler numbers them from zero in declaration order. Nothing is wrong with the values as they stand today. The fault is that their meaning rests on line position, and nothing near the declarations says so. Both enums are public, and C# compiles an enum member into the calling assembly as its number, not its name. The Excel client code groups content items by ContentType, and it is probably built as an assembly of its own, so it would carry these numbers with it.

Take LabelSuppression, which is 2 now because Element and Label come before it. If someone places a new member straight after Label, LabelSuppression becomes 3 and the newcomer takes 2. A client built before that still passes 2, which now names the new kind, and no compile error or exception points at it. HierarchyType has the same weakness: ExpandToLeafLevel is 2 and ExpandAll is 3, and a member slipped in after ExpandToLevel moves both up by one. With the numbers written out, the same insertion leaves LabelSuppression at 2 and ExpandAll at 3, provided the new member is given a number of its own.

I could leave the declarations alone and only write a comment asking people to append at the end. That still lets a tidy-up or a sort of the list change values without anyone noticing. Writing each number beside its name makes a renumbering an explicit act that a reviewer can see. I use exactly the values the compiler assigns now, 0 to 5 for ContentType and 0 to 3 for HierarchyType, so rebuilt callers get what they get today. The defaults stay as well: an unset ContentType is still Element and an unset HierarchyType is still None. I keep the names, the order and the underlying type as they are.

One gap remains. A member added in the middle without a number takes the previous value plus one, and C# accepts two members sharing a value without complaint. Inserted after Label with no number, a new kind would be 2, the same as LabelSuppression. Explicit numbers alone therefore do not finish the job, so the rule needs to be stated: a new member takes an unused number, and an existing number is never changed or handed to another member. I put it on both enums and in the opening comment, which already warns what changing an element name value does.

A test should cast every member of both enums to int and compare it with the literal number, not with another enum member, since that would shift along with it. It should also check that the values within each enum are distinct, which catches the unnumbered insertion. Any code that saves these kinds as numbers would gain from the same stability, but whether such code exists still has to be checked, and the change does not depend on it.

@@ -5,6 +5,9 @@
  * ReportPart.ReadXml matches child element names against these constants, and WriteXml writes
  * suppressions under one of them. Changing a value therefore changes both what is written and what
  * is recognised on load.
+ * ContentType and HierarchyType state the number of every member, so their meaning does not depend
+ * on declaration order. A new member takes an unused number; an existing number is never changed or
+ * given to another member.
  */
 using ElvaVio.OfficeConnect.DocumentModel;
 using System.Xml.Serialization;
@@ -139,21 +142,29 @@
         IEnumerable<ILocationInfo> PrepareApplyLocations(IEnumerable<ILocationInfo> locations);
     }
 
+    /// <summary>
+    /// Compiled callers hold the number of a member, not its name. Keep every number with its
+    /// member, and give a new member an unused number explicitly.
+    /// </summary>
     public enum ContentType
     {
-        Element,
-        Label,
-        LabelSuppression,
-        ZeroSuppression,
-        NullSuppression,
-        RoundingSuppression
+        Element = 0,
+        Label = 1,
+        LabelSuppression = 2,
+        ZeroSuppression = 3,
+        NullSuppression = 4,
+        RoundingSuppression = 5
     }
 
+    /// <summary>
+    /// The numbers are fixed for the same reason as those of ContentType. Give a new member an
+    /// unused number explicitly.
+    /// </summary>
     public enum HierarchyType
     {
-        None,
-        ExpandToLevel,
-        ExpandToLeafLevel,
-        ExpandAll
+        None = 0,
+        ExpandToLevel = 1,
+        ExpandToLeafLevel = 2,
+        ExpandAll = 3
     }
 }
